The duplicate check for contractors is weaker than it looks. The overload that takes a session always answers "no duplicate", whatever is stored, so code that uses it never catches a repeat. The collection overload only matches values that are exactly equal, so "Sklep ABC" and "sklep abc " count as two different contractors, and so do a missing street and an empty one. Both checks should be able to look at the stored contractors, and callers should be able to ask for a looser match that ignores letter case and stray spaces. The current strict behaviour stays the default.

There are two static `CzyIstnieje` methods today. The one taking a `Session` has a body of just `return false;`, so any caller that passes a session is told there is no duplicate, no matter what is stored. The one taking an `XPCollection<Model.Kontrahent>` runs `FirstOrDefault` over the collection with four `string.Equals` calls on `Nazwa`, `Ulica`, `KodPocztowy` and `Miasto`. As its comment says, that comparison is ordinal and case-sensitive, and two nulls count as equal.

These are two separate gaps in one job, which is finding a contractor that already exists. The session overload is a stub that gives a wrong answer without any warning. The collection overload is correct but strict. The import in the list window builds its values with `ToString()` on data rows, and contractors typed in by hand probably come from text boxes. In both cases the same company can easily arrive with different letter case or a trailing space.

I want the session overload to do what its signature promises. I also want both overloads to take an optional flag, `LuznePorownanie`, that switches to a tolerant match. The flag defaults to false, so the import's current call, which passes the collection and four strings, still compiles and still gets the strict result it gets today.

For the session overload I reuse the pattern `WeryfikacjaLicencji` already uses. It builds an `XPCollection<Model.Kontrahent>` over the session inside a `using` block, then passes that collection to the collection overload. One comparison routine then serves both paths, and they cannot drift apart. If `Sesja` is null, the method returns false, just as the stub does now, instead of failing when the collection is built.

The code points to another option: build a criteria filter and let the database do the matching. I decide against it for the loose mode. Case sensitivity and trimming would then depend on the store's collation and functions, so the same flag could behave differently on different databases. Comparing in memory keeps the meaning exact and the same everywhere. The cost is that all contractor rows are loaded. `WeryfikacjaLicencji` already accepts that cost, and the number of contractors is probably modest.

The comparison goes into one private helper, `CzyZgodne`, which takes the stored value, the searched value and the flag. When the flag is off, it calls `string.Equals(Zapisana, Szukana)`, the same call the lambda makes today, so the default results do not change at all. When the flag is on, both values have `?? string.Empty` applied and are then trimmed. They are compared with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case handles Polish letters such as Ł and ł without relying on the current culture, so the result does not change with the machine's regional settings.

Treating null as empty in loose mode is deliberate. A contractor saved with a null street and an import row whose street cell was empty are the same as far as the user is concerned. The import's `ToString()` on a database null probably gives an empty string. Strict mode keeps the current rule, where null equals only null.

Take a stored contractor with `Nazwa` "Sklep ABC", `Ulica` "Polna 1", `KodPocztowy` "00-001" and `Miasto` "Warszawa". Searching the collection for "sklep abc " with the other three fields the same gives false today, because the case and the trailing space differ. With the new code and no flag it still gives false. With `LuznePorownanie` set to true, both sides become "sklep abc" and "Sklep ABC" and match ignoring case, so it gives true. Searching for exactly "Sklep ABC" through the session overload gives false today, because of the stub. With the new code it loads the rows, finds the match, and gives true.

Second example: a stored row with `Ulica` null is searched for with `Ulica` "" and the other fields equal. Strict mode gives false, as today. Loose mode turns both sides into the empty string and gives true.

Callers will notice one thing. The session overload now returns true when a matching row exists. That is the whole point of the change, and the task asks for it. The new parameter is optional and appended at the end, so no existing call has to change. The two overloads differ in their first parameter type, `Session` against `XPCollection<Model.Kontrahent>`, so adding the same trailing parameter to both creates no new ambiguity. The file's header comment only mentions checking an already built collection, so I update it to cover the session path and the optional loose match. I also rewrite the comment above the lambda so it describes both modes.

One limit I should note in my own head rather than fix: an `XPCollection` over a session probably reflects saved rows only. So a contractor created in the same unit of work but not yet committed is probably not counted by the session overload. The import keeps its own collection for that reason, and this change does not touch that.

Tests should pin several cases. Default mode must stay strict on case, on spaces, and on null against empty. Loose mode must match across case, surrounding spaces, and null against empty. Loose mode must still reject a real difference, such as another city. The session overload must return false on an empty store and true after a matching contractor is saved. With a null session it must return false. Existing tests already create contractors with `new Kontrahent(Sesja)`, so the fixtures can follow that pattern.

@@ -3,8 +3,9 @@
  * against its stored rows. Every setter goes through SetPropertyValue, so a change notifies
  * listeners and marks the object for saving by its session. WeryfikacjaLicencji counts all stored
  * rows in the default session and uses the static Narzedzia.TrybDemo flag to decide whether
- * another row may be added. CzyIstnieje checks an already built collection for a row with the same
- * four text fields.
+ * another row may be added. CzyIstnieje checks an already built collection, or the rows stored in a
+ * session, for a row with the same four text fields, optionally ignoring letter case and
+ * surrounding spaces.
  */
 using DevExpress.Xpo;
 using System;
@@ -192,19 +193,45 @@
             return true;
         }
 
-        public static bool CzyIstnieje(Session Sesja, string Nazwa, string Ulica, string KodPocztowy, string Miasto)
-        {
+        /// <summary>
+        /// Loads the rows stored in the given session and checks them for one with the same name,
+        /// street, postal code and city. Returns false when no session is given. LuznePorownanie
+        /// works as in the collection overload.
+        /// </summary>
+        public static bool CzyIstnieje(Session Sesja, string Nazwa, string Ulica, string KodPocztowy, string Miasto, bool LuznePorownanie = false)
+        {
+            if (Sesja == null)
+                return false;
+
+            // The rows are compared in memory, so the result does not depend on the collation of
+            // the data store.
+            using (var dane = new XPCollection<Model.Kontrahent>(Sesja))
+            {
+                return CzyIstnieje(dane, Nazwa, Ulica, KodPocztowy, Miasto, LuznePorownanie);
+            }
+        }
+
+        public static bool CzyIstnieje(XPCollection<Model.Kontrahent> Dane, string Nazwa, string Ulica, string KodPocztowy, string Miasto, bool LuznePorownanie = false)
+        {
+            // By default string.Equals is ordinal and case-sensitive, and two nulls count as equal,
+            // so "Main" and "main" differ while two missing streets match. With LuznePorownanie the
+            // values are trimmed, letter case is ignored and null counts as empty, so " Main " and
+            // "main" match, and so do a missing street and an empty one.
+            var pozycja = Dane.FirstOrDefault(p => CzyZgodne(p.Nazwa, Nazwa, LuznePorownanie) && CzyZgodne(p.Ulica, Ulica, LuznePorownanie) && CzyZgodne(p.KodPocztowy, KodPocztowy, LuznePorownanie) && CzyZgodne(p.Miasto, Miasto, LuznePorownanie));
+            if (pozycja != null) return true;
+
             return false;
         }
 
-        public static bool CzyIstnieje(XPCollection<Model.Kontrahent> Dane, string Nazwa, string Ulica, string KodPocztowy, string Miasto)
-        {
-            // string.Equals is ordinal and case-sensitive, and two nulls count as equal, so "Main"
-            // and "main" differ while two missing streets match.
-            var pozycja = Dane.FirstOrDefault(p => string.Equals(p.Nazwa, Nazwa) && string.Equals(p.Ulica, Ulica) && string.Equals(p.KodPocztowy, KodPocztowy) && string.Equals(p.Miasto, Miasto));
-            if (pozycja != null) return true;
-
-            return false;
+        private static bool CzyZgodne(string Zapisana, string Szukana, bool LuznePorownanie)
+        {
+            if (!LuznePorownanie)
+                return string.Equals(Zapisana, Szukana);
+
+            var zapisana = (Zapisana ?? string.Empty).Trim();
+            var szukana = (Szukana ?? string.Empty).Trim();
+
+            return string.Equals(zapisana, szukana, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
